A law that a nation passes as a compromise is stuck in that form for good. Once it is in force, any further proposal for it is turned away as already legislated, even if class support later grows enough for the full version. Nations should be able to raise a compromise law to its full form, for a smaller charge than a new law and with the backing of four classes. The automatic review should do this too when it has no new law to pass, still one step per review and with its usual reserve. The reform panel can follow separately.

A law can pass in two forms, and the choice is final. Pass sets the law's bit in ReformMask and, for a compromise, the same bit in CompromiseMask, and the comment beside it says outright that the second bit is only ever set. Blocker answers "已立法" as soon as Passed is true, without looking at which form is in force. So a nation that settles for the compromise early has no way forward, however much opinion shifts afterwards.

This matters most for Review. It tries the full form only if that already has four votes and otherwise turns to the compromise, so a nation reviewed early in a game can easily lock itself into the weaker bargain. On later reviews Blocker refuses the same law every time, and the question of the full form never comes up again.

The most obvious route is to let Blocker and Pass accept a passed law when the proposal is for the full form. I don't want that. The reform panel calls Blocker and Pass directly and disables its controls with Passed, so "已立法" for a law in force is an answer it relies on. Bending it would also mix two prices and two kinds of vote in one function. I add a separate pair, AmendmentBlocker and Amend, and leave what the existing pair returns alone.

The vote needs some thought. Reusing Votes with compromise set to false would add the law's whole interest to current support. But CivilianSystem moves each class's support towards a target that includes CivicReforms.Alignment, so support probably already carries the compromise's interest by the time an amendment is put. Counting the full interest on top would weigh the same law twice. AmendmentVote therefore adds only the difference between the two forms, clamped to 0–100, and AmendmentVotes counts a yes from 50 upwards.

For Gentry that difference is always -14 and for Military always -6, because they lose the concessions that the compromise gave them. Gentry support of 60 gives an amendment vote of 46, a no, while 64 gives exactly 50, a yes. Military support of 56 also lands on 50. That is the tension I want: the classes that were bought off are the ones that resist giving up the deal.

For the price I take half of the full form's cost, so 9 for law 0 and 12 for law 1. Cost puts the full forms at 18 and 24 and the compromises at 24 and 30, so going by way of a compromise comes to 33 or 42 in all. Waiting for real support stays the cheaper path, and the amendment is still well below the price of a new law. Like Pass, Amend takes the amount from Treasury, adds it to ReliefSpent and calls RecomputeResources, since the law's effect may change with its form.

The opening test in Blocker, covering historical mode, observers, a missing or dead nation and a bad law index, has to hold for amendments as well. I move it into a private Barred with the conditions in the same order, and both blockers use it. The uint cast goes with it, so a negative index is still rejected before anything indexes an array. After that, AmendmentBlocker has its own answers for a law not yet passed and for one already in full form, then checks money and votes. It doesn't ask for the technology again, because the law is already in force.

Take a nation with ReformMask 1, CompromiseMask 1 and a Treasury of 60, with law 1 out of reach. Today Review gets "已立法" for law 0, finds nothing for law 1 and ends with no change. With the new step, 60 covers the 9 plus the reserve of 40, so if four classes agree CompromiseMask becomes 0, Treasury drops to 51 and ReliefSpent rises by 9. ReformMask stays 1. The next review can't repeat it, since the law no longer carries the compromise mark.

In Review the amendment loop comes after the loop over new laws, and that loop returns as soon as it passes one, so a single review still takes one step at most and a new law has priority. There is a trade-off: a nation saving up for law 1 in full form needs 64, and at 60 it may spend 9 on an amendment first and so wait longer. I accept that, because the reserve of 40 is kept and the full form is what Review prefers anyway. Computer-run nations will behave differently from before, and that is the intention.

The masks keep their meaning. An amended law leaves the same bits as one passed in full from the start, so saved games should need no conversion, and code that reads the two masks should need no new case. The comment in Pass about the bit never being cleared stops being true, so I reword it to point at Amend, and the file header gets the new step as well. The player's panel still disables itself for a passed law, so offering amendments there is separate work on top of these public methods.

Tests should pin down that Amend clears only the one bit, charges 9 or 12 and adds the same to ReliefSpent, and that a second call is refused without charging again. A law not yet passed and a law passed in full should each be refused with nothing changed. The Gentry boundary at 63 and 64 is worth a case, as is Review with a Treasury of 48 and of 49 for law 0. One more should show that Review passes an available new law and leaves an amendable one for the next time.

@@ -3,7 +3,9 @@
  * laws passed in their compromise form. Blocker checks a proposal against the game mode, nation
  * state, required technology, cost and class votes, and returns the first failure or null. Pass
  * applies a proposal only when Blocker returns null, then charges the treasury and recomputes
- * resources. Review passes at most one affordable law on the nation's behalf.
+ * resources. Amend raises a compromise law to its full form once AmendmentBlocker returns null.
+ * Review takes at most one affordable step on the nation's behalf: a new law if one can pass,
+ * otherwise an amendment.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
         /// the int mask.
         /// </summary>
         public static bool Passed(Nation n, int law) => (n.ReformMask & (1 << law)) != 0;
+        /// <summary>
+        /// True while a passed law is in its compromise form; the bits match those of ReformMask.
+        /// </summary>
+        public static bool InCompromise(Nation n, int law) => (n.CompromiseMask & (1 << law)) != 0;
 
         // Positive values support; negative values oppose.  Columns follow SocialClass order.
         static readonly int[,] Interests = {
@@ -68,15 +74,35 @@
             return v;
         }
         /// <summary>
+        /// The classes already live with the compromise when an amendment is put, so only the step
+        /// from that form to the full one counts: always -14 for Gentry and -6 for Military.
+        /// </summary>
+        public static float AmendmentVote(Nation n, int law, SocialClass group) =>
+            Mathf.Clamp(n.Loyalty.Support(group) + Interest(law, group, false)
+                - Interest(law, group, true), 0f, 100f);
+        public static int AmendmentVotes(Nation n, int law)
+        {
+            // As for a new law, exactly 50 is a yes.
+            int v = 0; for (int g = 0; g < CivilianSystem.ClassNames.Length; g++)
+                if (AmendmentVote(n, law, (SocialClass)g) >= 50f) v++;
+            return v;
+        }
+        /// <summary>
         /// Law 0 costs 18 and law 1 costs 24, plus 6 for a compromise; for example, law 1 as a
         /// compromise costs 30.
         /// </summary>
         public static int Cost(int law, bool compromise) => (law == 0 ? 18 : 24) + (compromise ? 6 : 0);
+        /// <summary>
+        /// Half the full form's cost: 9 for law 0 and 12 for law 1.
+        /// </summary>
+        public static int AmendmentCost(int law) => Cost(law, false) / 2;
+        // The uint cast also rejects negative law indexes, so the array lookups that follow this
+        // check never go out of range.
+        static bool Barred(GameState s, Nation n, int law) =>
+            s.HistoricalMode || s.IsObserver || n == null || !n.IsAlive || (uint)law >= Names.Length;
         public static string Blocker(GameState s, Nation n, int law, bool compromise)
         {
-            // The uint cast also rejects negative law indexes, so the array lookups below never go
-            // out of range.
-            if (s.HistoricalMode || s.IsObserver || n == null || !n.IsAlive || (uint)law >= Names.Length)
+            if (Barred(s, n, law))
                 return "无法提出改革";
             if (Passed(n, law)) return "已立法";
             if (!TechnologyTree.Has(n, Requires[law])) return "需研究" + TechnologyTree.Get(Requires[law]).Name;
@@ -86,12 +112,29 @@
         public static string Pass(GameState s, Nation n, int law, bool compromise)
         {
             string err = Blocker(s, n, law, compromise); if (err != null) return err;
-            // The compromise bit is only ever set, never cleared, so the form a law passed in
-            // stays fixed.
+            // Passing only ever sets the compromise bit, so the form a law passed in stays fixed
+            // until Amend clears it.
             n.ReformMask |= 1 << law; if (compromise) n.CompromiseMask |= 1 << law;
             // The same cost leaves the treasury and is added to ReliefSpent.
             n.Treasury -= Cost(law, compromise); n.ReliefSpent += Cost(law, compromise);
             s.RecomputeResources(n); return Names[law] + "通过并生效";
+        }
+        public static string AmendmentBlocker(GameState s, Nation n, int law)
+        {
+            if (Barred(s, n, law)) return "无法提出改革";
+            // The required technology is not checked again, since the law is already in force.
+            if (!Passed(n, law)) return "尚未立法";
+            if (!InCompromise(n, law)) return "已是完整法案";
+            if (n.Restructuring || n.Treasury < AmendmentCost(law)) return "财政不足";
+            return AmendmentVotes(n, law) >= 4 ? null : "须获四个阶级支持";
+        }
+        public static string Amend(GameState s, Nation n, int law)
+        {
+            string err = AmendmentBlocker(s, n, law); if (err != null) return err;
+            // The law stays passed; only its compromise mark goes.
+            n.CompromiseMask &= ~(1 << law);
+            n.Treasury -= AmendmentCost(law); n.ReliefSpent += AmendmentCost(law);
+            s.RecomputeResources(n); return Names[law] + "修订为完整法案";
         }
         public static void Review(GameState s, Nation n)
         {
@@ -104,6 +147,11 @@
                 if (n.Treasury >= Cost(law, compromise) + 40 && Blocker(s, n, law, compromise) == null)
                 { Pass(s, n, law, compromise); return; }
             }
+            // With no new law to pass, one compromise may be raised to its full form, again with 40
+            // kept in reserve.
+            for (int law = 0; law < Names.Length; law++)
+                if (n.Treasury >= AmendmentCost(law) + 40 && AmendmentBlocker(s, n, law) == null)
+                { Amend(s, n, law); return; }
         }
     }
 }
